Two item tests repeat the same steps to move the typed mouse over a bag square: they project the HUD object through the HUD camera and then type a mouse move. Hovering over a HUD object by name should be one shared step, so later tests reuse it instead of copying the projection.

The hotkey test and the life steal test both need the pointer over a bag square without clicking it. One test presses a hotkey over the square, and the other right-clicks it with "key mouse 1". Each does this the same way. It finds the square's GameObject by name, projects its position with inventory.hudCam.WorldToScreenPoint, and runs "mouse " + x + " " + y through game.Run. The life steal test also builds the square's name in a local first. game.Click already covers the clicking case by name, but nothing covers the hover-only case. So the projection is written out twice, and a third test needing a hover would probably copy it again.

I want a small helper beside Bag, Add and Use that takes the HUD object's name and types the mouse move onto it. Both tests then call it with the name they already use. I am keeping the helper separate from game.Click. Click presses as well, and these tests must press something other than the left button, or no button at all, while hovering. Folding the hover into LookAt does not fit either, because that turns the 3D view with "look" moves and never touches the HUD camera.

The typed commands stay the same. For "square_0_0" the test still runs a single "mouse x y" line, with the x and y of that square's projected centre, exactly as before. For the life steal test, a bag item at position (2, 1) still produces the name "square_2_1" and the same mouse line. The only difference is that the name is passed directly instead of through the local `name`, which nothing else in that test reads. The local `square` vector in the hotkey test is not used after the mouse move either, so dropping it changes nothing.

Every assertion stays as it is. That covers the hotkey binding, the drink and the "+20" expiry in one test, and the equipment slot and hidden skill counts in the other. No check is loosened, and both tests should behave exactly as they do now.

@@ -91,6 +91,13 @@
 	{
 		inventory.StartCoroutine(inventory.UseInventoryItem(iD));
 		game.Frames(3);
+	}
+
+	// Moves the typed mouse over the HUD object of that name (a bag square, a slot) without pressing anything.
+	void MouseOver(string name)
+	{
+		Vector3 point = inventory.hudCam.WorldToScreenPoint(GameObject.Find(name).transform.position);
+		game.Run("mouse " + point.x + " " + point.y);
 	}
 
 	[Fact]
@@ -162,8 +169,7 @@
 		KeyboardInterface keyboard = GameObject.Find("HUD").GetComponent<KeyboardInterface>();
 		keyboard.ActivateBoth();
 		game.Frames(30);
-		Vector3 square = inventory.hudCam.WorldToScreenPoint(GameObject.Find("square_0_0").transform.position);
-		game.Run("mouse " + square.x + " " + square.y);
+		MouseOver("square_0_0");
 		game.Run("key Hotkey 1");
 		Assert.Equal(potion, Inventory.hotKeys[1]);
 		keyboard.DeactivateBoth();
@@ -308,9 +314,7 @@
 		game.Frames(30);
 		int[] hidden = characterData.activeCharacter.skills[4].y;
 		ItemInstance taken = Bag().Single();
-		string name = "square_" + taken.position.x + "_" + taken.position.y;
-		Vector3 square = inventory.hudCam.WorldToScreenPoint(GameObject.Find(name).transform.position);
-		game.Run("mouse " + square.x + " " + square.y);
+		MouseOver("square_" + taken.position.x + "_" + taken.position.y);
 		game.Run("key mouse 1");
 		game.Frames(3);
 		Assert.Equal(taken.iD, Inventory.equipmentSlots[3]);
